Reading Outlook's active window, open inspector or current item hands the add-in COM references that it must give back. Today each of the four members that do this has its own hand-written release code, and each arranges it differently. ActiveWindow even skips the release if converting the window throws. Make all four follow one shared rule, so that every reference obtained is given back once on every path, including early returns and exceptions. Anyone adding another such read should not have to work out the cleanup again. Results and exceptions seen by callers must stay as they are.

Four members here borrow COM references from Outlook and have to return them: GetActiveProgressWindow, ActiveWindow, ActiveWindowHandle and RunAutoSecureAttachOnSend. A leaked reference is unpleasant in an add-in, because it can keep an inspector or a mail item alive after the user believes it is closed. So the release code matters more than its size suggests, and right now it is written out four times.

The four copies do not agree. GetActiveProgressWindow declares item as null before the try, then null-checks it in finally and releases the inspector without a check, since the surrounding if already covers that. ActiveWindowHandle declares its window as null and tests it again in finally. RunAutoSecureAttachOnSend follows the first shape with a window in place of an inspector. Each is defensible alone, but a reader has to prove each one separately.

ActiveWindow is the odd one out. It calls ReleaseComObject as the statement after WindowFromComWindow, with no finally at all, and an empty catch around the whole thing. If the conversion throws, the release is skipped and the catch hides the fact. WindowFromComWindow opens with a try of its own, so it probably absorbs its failures, and I treat this as a fragile shape rather than a live leak. Still, the safety of the release should not rest on the habits of another method.

The cause is that ownership has no representation in the code. A reference is just a local variable, and the duty to release it lives in a finally block many lines below. That is also why item has to be declared early and set to null: only so that the finally can see it. I want the moment of obtaining a reference and the moment of taking responsibility for it to sit next to each other.

So I introduce a small private nested class, ComObjectScope, which implements IDisposable and holds a stack. Track pushes a reference and ignores null; Dispose pops and releases until the stack is empty. A using block then gives the same guarantee as the finally blocks. Because it is a stack, the item obtained last goes back before the window or inspector it came from, which is the order both two-reference members use today.

The code suggests another route: a helper that takes a delegate, fetches the active window, runs the delegate and releases afterwards. I decide against it because the members differ in what surrounds the call. One swallows everything, one lets exceptions through, one turns a failure into SecureUpload, and one starts from ActiveInspector instead of ActiveWindow. A delegate would need variations for all of that, while a scope only takes over the part that really is common.

I also keep Track returning nothing instead of letting it wrap the call and hand the object back. Depending on how the interop types are referenced, ActiveWindow and CurrentItem may be typed as dynamic, and passing such a value straight into Track would make that call late bound. Assigning to an object local first keeps the binding static and costs one line. For the same reason the two window properties declare their local as object rather than var.

Where the try and catch sit relative to the using matters. In GetActiveProgressWindow and RunAutoSecureAttachOnSend I put them inside the scope, so a caught exception is traced first and the references are released afterwards, as happens now with catch followed by finally. In ActiveWindow the scope goes inside the existing try, because a failing release there is swallowed today and wnd, already assigned, is still returned. In ActiveWindowHandle there is no catch, so exceptions keep reaching the caller after the release. AddinModule.CommandHandlers.cs returns that handle directly, so this is worth preserving.

Take GetActiveProgressWindow with an open inspector and a mail item in it. Under the present lines the lookup result is computed, then finally releases the item, releases the inspector and writes "Exit ActiveProgressWindow". Under the new lines the same result is computed, the exit message is written, and then the scope releases the item followed by the inspector. The returned window is identical and the enter, error and exit messages keep their sequence. The only shift is that the exit message now comes just before the release instead of just after it, which I accept in exchange for not nesting another try around the scope.

With no inspector open, ActiveInspector gives null and the method returns null at once, without writing either trace message, both before and after. If CurrentItem is null, the result is null as well; Track ignores the null item and only the inspector is released. An exception from ActiveInspector itself still escapes, because that call stays outside the try. OutlookProcessor.cs passes the method's result straight through, so none of these answers may change.

For RunAutoSecureAttachOnSend, suppose GetContextWrapperFromComContext throws for a valid window. Today item is still null, the catch returns SecureUpload, and finally releases only w. With the scope, only w has been tracked at that point, so the return value and the single release are the same. If instead the current item is a different object from comItem, the comparison is false, action stays NoAction, and both item and window are released, in that order, in either version. A null window still ends in NoAction, now by an early return.

Tracking is per acquisition, not per distinct object, and I say so in the comment on Track. The runtime can hand out the same wrapper twice, and the item read from the active window can be the very one being sent. Deduplicating inside the scope would look tidy but could give back fewer references than were taken. Conversely, comItem itself must never be tracked, because this method did not obtain it.

I leave one existing property alone: if releasing the item throws, the inspector or window beneath it is not released, and the exception propagates from the two larger members. That is how the finally blocks behave now, and the loop in Dispose behaves the same. Popping before releasing does mean that a second Dispose would not release the same object twice. The header comment that promises a finally block has to change too, since for ActiveWindow it was never quite accurate and for the others it no longer describes the mechanism.

Tests should pin down the outcomes per member: null from ActiveWindow and IntPtr.Zero from ActiveWindowHandle when there is no window, an exception passing through ActiveWindowHandle but not through ActiveWindow, and SecureUpload when reading the context fails. Alongside that, a count of releases against acquisitions is the valuable check, including the early returns and the order of item before owner. Since ReleaseComObject is called statically, that probably needs real wrapper objects and a look at their state afterwards. Whether another part of AddinModule already uses the name ComObjectScope still has to be checked before building.

@@ -4,7 +4,8 @@
  * IFormPresenter are subscribed to processor; Unregister removes them by value and unsubscribes
  * them. On send, ProcessSend runs, and a failure cancels the send and shows the error, while an
  * accepted send drops and releases the window for that item. The helpers that read Outlook's
- * active window, inspector or current item release each COM object they got in a finally block.
+ * active window, inspector or current item track each COM object they got in a ComObjectScope,
+ * which releases them, last one first, when it is disposed.
  */
 namespace SelveNor
 {
@@ -106,25 +107,21 @@
 
         internal IProgressWindow GetActiveProgressWindow(AddIdMode addMode)
         {
-            // With no open inspector the method returns null at once; otherwise the current item
-            // and the inspector are both released in finally, even when a window is found and
-            // returned.
+            // With no open inspector the method returns null at once; otherwise the scope releases
+            // the current item and then the inspector, even when a window is found and returned.
             var inspector = OutlookApp.ActiveInspector();
-            if (inspector != null)
-            {
-                object item = null;
+            if (inspector == null)
+                return null;
+
+            using (var com = new ComObjectScope())
+            {
+                com.Track(inspector);
                 try
                 {
                     Trace.TraceInformation("Enter ActiveProgressWindow");
-                    item = inspector.CurrentItem;
-                    if (item != null)
-                    {
-                        return GetProgressWindow(item, addMode);
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    object item = inspector.CurrentItem;
+                    com.Track(item);
+                    return item != null ? GetProgressWindow(item, addMode) : null;
                 }
                 catch (Exception exc)
                 {
@@ -133,13 +130,9 @@
                 }
                 finally
                 {
-                    if (item != null)
-                        OutlookProcessingLogic.ReleaseComObject(item);
-                    OutlookProcessingLogic.ReleaseComObject(inspector);
                     Trace.TraceInformation("Exit ActiveProgressWindow");
                 }
             }
-            return null;
         }
 
         internal void Unregister(IProgressWindowInspector form)
@@ -211,11 +204,12 @@
                 IWin32Window wnd = null;
                 try 
                 {
-                    var outlookWnd = OutlookApp.ActiveWindow();
-                    if (outlookWnd != null)
+                    using (var com = new ComObjectScope())
                     {
-                        wnd = WindowFromComWindow(outlookWnd);
-                        OutlookProcessingLogic.ReleaseComObject(outlookWnd);
+                        object outlookWnd = OutlookApp.ActiveWindow();
+                        com.Track(outlookWnd);
+                        if (outlookWnd != null)
+                            wnd = WindowFromComWindow(outlookWnd);
                     }
                 }
                 catch { }
@@ -227,23 +221,42 @@
         {
             get
             {
-                object outlookWnd = null;
-                try
-                {
-                    // Unlike ActiveWindow, exceptions here reach the caller, but the COM window is
-                    // still released first.
-                    outlookWnd = OutlookApp.ActiveWindow();
-                    if (outlookWnd != null)
-                    {
-                        return GetOutlookWindowHandle(outlookWnd);
-                    }
-                }
-                finally
-                {
-                    if (outlookWnd != null)
-                        OutlookProcessingLogic.ReleaseComObject(outlookWnd);
-                }
-                return IntPtr.Zero;
+                // Unlike ActiveWindow, exceptions here reach the caller, but the COM window is
+                // still released first.
+                using (var com = new ComObjectScope())
+                {
+                    object outlookWnd = OutlookApp.ActiveWindow();
+                    com.Track(outlookWnd);
+                    return outlookWnd != null ? GetOutlookWindowHandle(outlookWnd) : IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owns the COM references taken while reading Outlook's state and gives them back when
+        /// disposed, the last one tracked first, so an item goes before the window it came from.
+        /// </summary>
+        private sealed class ComObjectScope : IDisposable
+        {
+            private readonly Stack<object> tracked = new Stack<object>();
+
+            /// <summary>
+            /// Null is ignored. Each call stands for one release, so track an object once for
+            /// every time it was obtained, and never one that was passed in by a caller.
+            /// </summary>
+            public void Track(object comObject)
+            {
+                if (comObject != null)
+                    tracked.Push(comObject);
+            }
+
+            public void Dispose()
+            {
+                // Each object leaves the stack before its release, so it is never released twice.
+                while (tracked.Count > 0)
+                {
+                    OutlookProcessingLogic.ReleaseComObject(tracked.Pop());
+                }
             }
         }
 
@@ -279,15 +292,19 @@
             }
 
             SecureAttachActionTaken action = SecureAttachActionTaken.NoAction;
-            if (w != null)
-            {
-                object item = null;
+            if (w == null)
+                return action;
+
+            using (var com = new ComObjectScope())
+            {
+                com.Track(w);
                 try
                 {
                     IOutlookItemContext oContext = GetContextWrapperFromComContext(w);
                     if (oContext != null)
                     {
-                        item = oContext.GetCurrentItem();
+                        object item = oContext.GetCurrentItem();
+                        com.Track(item);
                         // The == on two object values compares references, so secure attach runs
                         // only when the active window's current item is the same COM reference as
                         // the item being sent.
@@ -298,15 +315,9 @@
                 catch (Exception exc)
                 {
                     Utils.Trace(exc);
-                    // An exception returns SecureUpload rather than NoAction; the finally block
-                    // still releases the item and the window.
+                    // An exception returns SecureUpload rather than NoAction; the scope still
+                    // releases the item and the window.
                     return SecureAttachActionTaken.SecureUpload;
-                }
-                finally
-                {
-                    if (item != null)
-                        OutlookProcessingLogic.ReleaseComObject(item);
-                    OutlookProcessingLogic.ReleaseComObject(w);
                 }
             }
             return action;
